Applying a window mode and resolution on the video options screen is final at once. If the chosen resolution or exclusive fullscreen does not work on the player's display, they may be left with a black or unreadable screen and no way back, because nothing ever restores the earlier settings. The screen should ask the player to confirm applied window settings and count down, with the time left shown if the screen has a place for it. If the player does not confirm in time, or leaves the screen first, the previous mode and resolution should come back and be selected again.

Today ApplyWindowSettings reads the resolution and mode dropdowns, picks the matching entry from m_resolutions and m_windowModes (falling back to the current size and to Windowed), logs, and calls Screen.SetResolution. That is the whole story: the old size and mode are not remembered anywhere. If the new setting blanks the display, say exclusive fullscreen at a mode the monitor rejects, the player cannot see the dropdowns to undo it. The class already shows a fullscreen warning for exactly this worry, but a warning does not help once the screen is black.

What is wanted is the usual "keep these settings?" flow. Before applying, the current Screen.width, Screen.height and Screen.fullScreenMode are stored. A countdown starts. If the player confirms, the stored values are dropped. If time runs out, or the player chooses to revert, the stored values are written back with Screen.SetResolution and the dropdowns are moved to match them.

I store the previous state as a nullable tuple of width, height and mode. Null means nothing is waiting for confirmation. Only the first apply of a round fills it. If the player applies twice before confirming, reverting should return to what worked before either apply, not to the untested middle step. If the second apply lands back on the stored values, nothing is left to confirm, so I keep at once. The same holds when the stored values already equal the requested ones. Applying what is in place then still calls SetResolution and logs, as today, but shows no prompt.

The countdown is a coroutine that uses Time.unscaledTime. The options screen is likely open while game time is paused, and a scaled timer would never end. Each frame it writes the whole seconds left, rounded up with Mathf.CeilToInt, into an optional text through a localized format string. The format goes through the same LocalizedStringFormat attribute and handler.Process call as the window-mode names, so the countdown is translatable like the rest of the screen. I pull the LocalizedString into a plain string before string.Format, so overload resolution cannot guess wrong. When the loop ends, the routine clears its own handle before it reverts, so it does not try to stop itself.

The prompt GameObject and the countdown text are serialized without NotNull and checked for null before use. Existing scenes have neither wired, and I do not want validation to fail or the screen to throw until someone adds the prompt. With no prompt the revert still happens on time. That is the safe default: an invisible countdown still rescues a black screen. The delay is serialized too. A value of 0 or less keeps applied settings at once, which turns the feature off without code.

Confirming and reverting need to be callable from buttons, so they are public: KeepWindowSettings and RevertWindowSettings. A designer will wire those names in the prompt, so they are part of the screen's surface. Both stop the countdown and hide the prompt through one private helper. Revert does nothing when no previous state is stored, so a stray click is harmless.

The SetResolution call and its two Debug.Log lines move into a static helper. Apply and revert both need them, and the log text stays the same. Likewise, the dropdown selection that OnEnable did inline moves into a helper that takes width, height and mode. OnEnable passes the live Screen values, so its behaviour is unchanged: IndexOf still gives -1 for an unlisted size, and an unoffered mode still falls back to entry 0. Revert passes the stored values instead of reading Screen back. That matters because Screen.width may not reflect a SetResolution call until a later frame, and the dropdowns should show what was requested.

Disabling the object stops its coroutines, so a countdown could silently die and leave unconfirmed settings in place for good. OnDisable therefore reverts when a previous state is still stored. Leaving the screen without confirming counts as not confirming. That is the cautious reading, and it matches what the player saw: a prompt they did not accept. OnEnable also hides the prompt, in case it is left active in the scene.

An edge case is calling ApplyWindowSettings before Awake. m_resolutions is still null then, and the existing null check already skips everything, including the new bookkeeping. Another is applying while the object is inactive. StartCoroutine would throw there, but apply is driven by a button on this screen, so the object is active whenever it is pressed. Restarting the countdown on a second apply stops the old routine first, so only one timer ever runs.

For an example, take a Windows player at 1920x1080 in FullScreenWindow. The player picks 1280x720 and "Window" and applies. Now SetResolution(1280, 720, Windowed) runs and that is the end. Afterwards the same call runs, (1920, 1080, FullScreenWindow) is stored, and with the default delay of 15 the text reads "Reverting in 15 s" and counts down. If nobody confirms, SetResolution(1920, 1080, FullScreenWindow) runs, the resolution dropdown returns to the 1920 x 1080 entry, and the mode dropdown returns to the borderless entry. Applying 1920x1080 FullScreenWindow again from that state stores the same tuple it asks for, so it is kept at once with no prompt.

The header comment says window mode and resolution are written only when ApplyWindowSettings is called. That is still true, but it now has to mention the revert, so I extend it to name the countdown, RevertWindowSettings, closing the screen, and KeepWindowSettings as the way to make the change stick.

A test should pin several things down. A first apply followed by an expired delay restores the stored size and mode. A second apply before confirming still restores the state from before the first. Confirming clears the pending state, so disabling afterwards changes nothing. Disabling with a pending state reverts. A delay of 0 never shows the prompt. The countdown text should show the rounded-up seconds, so it reads 15 right after apply, not 14.

@@ -3,7 +3,9 @@
  * and wires each control so that a change writes the matching option. Update then reads every
  * option back into the controls each frame, so changes made elsewhere, such as by a quality
  * profile, show up at once. Window mode and resolution are written only when ApplyWindowSettings
- * is called. Localize rebuilds the window-mode dropdown from localized names. Preview hides the UI
+ * is called, and they go back to the previous values when the revert countdown runs out, when
+ * RevertWindowSettings is called or when the screen closes, unless KeepWindowSettings is called
+ * first. Localize rebuilds the window-mode dropdown from localized names. Preview hides the UI
  * and captures the screen under the pending settings and then under the saved settings. It
  * restores the pending settings and opens a preview window that compares the two captures.
  */
@@ -50,6 +52,19 @@
     [NotNull, SerializeField, Tooltip("Warning visible when fullscreen is selected")]
     private GameObject m_fullscreenWarning;
     [NotNull, SerializeField] private TextMeshProUGUI m_refreshRate;
+    [SerializeField, Tooltip("Seconds to wait for applied window settings to be kept before they revert, 0 keeps them at once")]
+    private float m_revertDelay = 15;
+    [SerializeField, Tooltip("Optional prompt shown while applied window settings wait to be kept")]
+    private GameObject m_revertPrompt;
+    [SerializeField, Tooltip("Optional text in the revert prompt that shows the seconds left")]
+    private TextMeshProUGUI m_revertCountdown;
+    [SerializeField, LocalizedStringFormat("screen.options.video.revertCountdown", "Seconds left before window settings revert, {0} is the number")]
+    private LocalizedString m_revertCountdownFormat = (LocalizedString)"Reverting in {0} s";
+    /// <summary>
+    /// Window settings from before the first apply that is not yet kept, or null when nothing waits.
+    /// </summary>
+    private (int w, int h, FullScreenMode mode)? m_previousWindowSettings;
+    private Coroutine m_revertRoutine;
     /// <summary>
     /// Parallel to m_windowModes: the same index gives a mode's display name and its
     /// FullScreenMode, and both lists match the dropdown entries.
@@ -104,11 +119,21 @@
 
     private void OnEnable()
     {
-        // IndexOf gives -1 when the current screen size is not among the listed resolutions.
-        m_resolution.value = Array.IndexOf(m_resolutions, (Screen.width, Screen.height));
-        // A current mode that is not offered falls back to the first entry.
-        m_mode.value = Math.Max(0, m_windowModes.IndexOf(Screen.fullScreenMode));
-        UpdateFullscreenWarning(Screen.fullScreenMode);
+        SelectWindowSettings(Screen.width, Screen.height, Screen.fullScreenMode);
+        if (m_revertPrompt != null)
+        {
+            m_revertPrompt.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The countdown coroutine stops with the object, so settings that were never kept go back
+        // here instead of staying in place unconfirmed.
+        if (m_previousWindowSettings != null)
+        {
+            RevertWindowSettings();
+        }
     }
 
     private void Update()
@@ -121,6 +146,7 @@
         handler.Process(ref m_fullscreen);
         handler.Process(ref m_borderless);
         handler.Process(ref m_window);
+        handler.Process(ref m_revertCountdownFormat);
 
         // Mode names come from localized strings, so the dropdown is refilled after every
         // localization pass.
@@ -133,6 +159,15 @@
     private void UpdateFullscreenWarning(FullScreenMode currentMode)
     {
         m_fullscreenWarning.SetActive(currentMode == FullScreenMode.ExclusiveFullScreen);
+    }
+
+    private void SelectWindowSettings(int width, int height, FullScreenMode mode)
+    {
+        // IndexOf gives -1 when the size is not among the listed resolutions.
+        m_resolution.value = Array.IndexOf(m_resolutions, (width, height));
+        // A mode that is not offered falls back to the first entry.
+        m_mode.value = Math.Max(0, m_windowModes.IndexOf(mode));
+        UpdateFullscreenWarning(mode);
     }
 
     private void UpdateWindowModes()
@@ -224,10 +259,92 @@
         {
             (int w, int h) = m_resolutions.At(m_resolution.value, (Screen.width, Screen.height));
             FullScreenMode mode = m_windowModes.At(m_mode.value, FullScreenMode.Windowed);
-            Debug.Log($"Changing screen settings, {mode}: {w}x{h}");
-            Screen.SetResolution(w, h, mode);
-            Debug.Log($"Current screen settings, {Screen.fullScreenMode}: {Screen.width}x{Screen.height}");
-        }
+            // Only the first apply of a round remembers the screen, so applying again before keeping
+            // still goes back to the settings from before the first apply.
+            if (m_previousWindowSettings == null)
+            {
+                m_previousWindowSettings = (Screen.width, Screen.height, Screen.fullScreenMode);
+            }
+            SetWindow(w, h, mode);
+            // Applying what was already in place, or a delay of 0, needs no confirmation.
+            if (m_revertDelay <= 0 || m_previousWindowSettings.Value == (w, h, mode))
+            {
+                KeepWindowSettings();
+            }
+            else
+            {
+                StopRevertCountdown();
+                m_revertRoutine = StartCoroutine(RevertCountdownRoutine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Confirms the applied window settings, so they no longer revert.
+    /// </summary>
+    public void KeepWindowSettings()
+    {
+        m_previousWindowSettings = null;
+        StopRevertCountdown();
+    }
+
+    /// <summary>
+    /// Restores the window settings from before the first apply that was not kept and selects
+    /// them in the dropdowns. Does nothing when no applied settings wait to be kept.
+    /// </summary>
+    public void RevertWindowSettings()
+    {
+        if (m_previousWindowSettings.HasValue)
+        {
+            (int w, int h, FullScreenMode mode) = m_previousWindowSettings.Value;
+            m_previousWindowSettings = null;
+            StopRevertCountdown();
+            SetWindow(w, h, mode);
+            SelectWindowSettings(w, h, mode);
+        }
+    }
+
+    private static void SetWindow(int w, int h, FullScreenMode mode)
+    {
+        Debug.Log($"Changing screen settings, {mode}: {w}x{h}");
+        Screen.SetResolution(w, h, mode);
+        Debug.Log($"Current screen settings, {Screen.fullScreenMode}: {Screen.width}x{Screen.height}");
+    }
+
+    private void StopRevertCountdown()
+    {
+        if (m_revertRoutine != null)
+        {
+            StopCoroutine(m_revertRoutine);
+            m_revertRoutine = null;
+        }
+        if (m_revertPrompt != null)
+        {
+            m_revertPrompt.SetActive(false);
+        }
+    }
+
+    private IEnumerator RevertCountdownRoutine()
+    {
+        if (m_revertPrompt != null)
+        {
+            m_revertPrompt.SetActive(true);
+        }
+
+        // Unscaled time keeps the countdown going while game time is paused behind the options.
+        float end = Time.unscaledTime + m_revertDelay;
+        while (Time.unscaledTime < end)
+        {
+            if (m_revertCountdown != null)
+            {
+                string format = m_revertCountdownFormat;
+                m_revertCountdown.text = string.Format(format, Mathf.CeilToInt(end - Time.unscaledTime));
+            }
+            yield return null;
+        }
+
+        m_revertRoutine = null;
+        RevertWindowSettings();
     }
 
     public void Preview()
